The enemy factory in the world tests promises that every script wakes with its fields already set, but patrol points break that promise. An enemy always wakes with both patrol points on its own position, and the tests that need it to walk swap in the real points afterwards. The soldier type names its points p1 and p2, so it wakes with no points at all. Patrol tests should be able to hand the points to the factory, for either naming, so enemies wake the way a level builds them.

The factory that builds enemies creates the object inactive, adds the animation, body, collider, voice and script, fills public fields by reflection, and only then activates it. For patrol points it looks up the fields point1 and point2 and fills each with a fresh Spot at the enemy's own position. That is the only value it can use, because it takes nothing but a name, a position and a tag. So every enemy wakes with a patrol that goes nowhere.

Four tests need a real patrol, and they fix it after the fact. The long G15 test and the kill-before-alert test assign point1 and point2 on the returned Enemy1 and Enemy3, which are already awake. The two EnemyPlay tests assign p1 and p2 the same way. The reflection loop never looks for p1 or p2, so the soldier wakes with both points null and only gets them later. This goes against the header's claim that scripts wake with their fields set. If any of these scripts reads its points in Awake, Start or OnEnable, the tests are exercising a state no level produces.

I want the factory to take the patrol points itself. I will give it two optional GameObject parameters, first and second, after the tag, both defaulting to null. Rocket calls it with a name, a position and a tag, and those calls still compile and get what they get today: with nothing passed, each point that the type declares is still a new Spot at the enemy's position. Passing the points as objects, rather than as positions and yaws, fits the tests, which already build them with Spot and sometimes turn them. It also keeps the factory from having to guess a rotation.

The other half is the naming. Rather than special-case EnemyPlay, the loop will walk two pairs of field names, point1/point2 and p1/p2, and fill the i-th field of whichever pair the type declares with the i-th given point. If that point was not given, it fills the field with a Spot at the enemy's own position. A Spot is created only when a field is actually found, as today, so types such as Enemy or Enemy_On_Car, which probably declare neither pair, get no extra objects in the scene. I will rewrite the comment that says a test replaces the points afterwards, since that is no longer the way.

There is one deliberate difference for EnemyPlay built without points. It used to wake with p1 and p2 null and will now wake with both at its own position. Both EnemyPlay tests will pass their points, so that default is not exercised here, and a stationary patrol is closer to what the other enemy types already got.

The tests then pass their points through the factory. Here is G15 with Enemy1 at the origin. Today it wakes with point1 and point2 both at (0, 0, 0) with no turn, and only then receives (2, 0, 0) at yaw 90 and (-2, 0, 0) at yaw 270. After the change it wakes holding those two points. The assertions that follow stay as they are: after one step it faces point1's rotation, and after 3.7 s it stands on point1. Those expectations were written for a patrol between exactly these points, so they now describe an enemy built the way a level builds it. The EnemyPlay health-bar soldier likewise wakes with p1 at (0, 0, 5) and p2 at (0, 0, -5). The expectation of being near z = 1 after one second, walking at one unit per second, still applies.

The kill-before-alert test changes the same way for Enemy3. The EnemyPlay idle test, which starts the soldier at z = 4, one unit short of p1, also builds its points before waking. Its comment about arriving after 1 s and idling at 2 s still reads correctly. The health bar in the EnemyPlay health-bar test is still assigned after wake. This task is only about patrol points, and I leave that alone.

What these cases now pin down is that a patrol configured before wake behaves as the assertions say. For EnemyPlay that includes points the factory could not previously set at all. No check is dropped or loosened: every existing Assert, Near and InRange stays with its values. I probably still have to make sure no enemy type declares both pairs of names. If one did, both pairs would simply receive the same two points, which is harmless.

@@ -37,8 +37,9 @@
 	}
 
 	/// <summary>An enemy as a level holds it: model animation, body, collider, voice, the script
-	/// with its patrol points (here where it stands) and, as the Inspector does, ME.</summary>
-	static T Foe<T> (string name, Vector3 at, string tag = "Untagged") where T : MonoBehaviour
+	/// with its patrol points (first and second when given, otherwise where it stands) and, as the
+	/// Inspector does, ME.</summary>
+	static T Foe<T> (string name, Vector3 at, string tag = "Untagged", GameObject first = null, GameObject second = null) where T : MonoBehaviour
 	{
 		// Built inactive so the enemy script does not wake until its patrol points and ME are set.
 		GameObject g = Obj (name, tag);
@@ -48,12 +49,15 @@
 		g.AddComponent<BoxCollider> ();
 		g.AddComponent<AudioSource> ();
 		T e = g.AddComponent<T> ();
-		// GetField finds only public fields, so point1, point2 and ME are filled only on enemy
-		// types that declare them. Each patrol point is a new Spot at the enemy's own position, so
-		// a test that needs the enemy to move replaces them afterwards.
-		foreach (string field in new[] { "point1", "point2" })
-			if (typeof (T).GetField (field) != null)
-				typeof (T).GetField (field).SetValue (e, Spot (at));
+		// GetField finds only public fields, so patrol points and ME are filled only on enemy types
+		// that declare them, under either naming the scripts use: point1 and point2, or p1 and p2.
+		// A point not given is a new Spot at the enemy's own position, so a test that needs the
+		// enemy to move passes first and second.
+		GameObject[] points = { first, second };
+		foreach (string[] pair in new[] { new[] { "point1", "point2" }, new[] { "p1", "p2" } })
+			for (int i = 0; i < 2; i++)
+				if (typeof (T).GetField (pair [i]) != null)
+					typeof (T).GetField (pair [i]).SetValue (e, points [i] ?? Spot (at));
 		if (typeof (T).GetField ("ME") != null)
 			typeof (T).GetField ("ME").SetValue (e, g.transform);
 		g.SetActive (true);
@@ -231,11 +235,10 @@
 		Application.SetLoadedLevel ("counterStrike1", 1);
 		Sniper.killing1 = 0;
 		Transform player = Player ();
-		Enemy1 e = Foe<Enemy1> ("Enemy1", Vector3.zero);
 		// Patrol points 2 units either side of the enemy, each turned to face along its leg (yaw
-		// 90 toward +x, yaw 270 toward -x).
-		e.point1 = Spot (new Vector3 (2, 0, 0), 90);
-		e.point2 = Spot (new Vector3 (-2, 0, 0), 270);
+		// 90 toward +x, yaw 270 toward -x), set before the enemy wakes as a level would have them.
+		Enemy1 e = Foe<Enemy1> ("Enemy1", Vector3.zero,
+			first: Spot (new Vector3 (2, 0, 0), 90), second: Spot (new Vector3 (-2, 0, 0), 270));
 		e.rotationSpeed = 5;
 		// A second enemy, which receives no message, checks that facing the player also holds for
 		// the plain Enemy type.
@@ -307,9 +310,8 @@
 	{
 		Application.SetLoadedLevel ("counterStrike2", 2);
 		Player ();
-		Enemy3 e = Foe<Enemy3> ("Enemy3", Vector3.zero);
-		e.point1 = Spot (new Vector3 (2, 0, 0), 90);
-		e.point2 = Spot (new Vector3 (-2, 0, 0), 270);
+		Enemy3 e = Foe<Enemy3> ("Enemy3", Vector3.zero,
+			first: Spot (new Vector3 (2, 0, 0), 90), second: Spot (new Vector3 (-2, 0, 0), 270));
 		Enemy_On_Car gunner = Foe<Enemy_On_Car> ("Gunner", new Vector3 (0, 2, 0));
 		// The enemy is hit mid-patrol with no callRotate first; it must stop on the frame it falls
 		// and hold AimDeath with ClampForever.
@@ -362,11 +364,10 @@
 	public void G15_rule_enemy_play_health_bar_shrinks_on_each_lazer_hit_only ()
 	{
 		Player ();
-		EnemyPlay e = Foe<EnemyPlay> ("Soldier", Vector3.zero);
-		// Patrol points 5 units ahead of and behind the start; after one second the soldier is
-		// near z = 1, so it walks at 1 unit per second toward p1.
-		e.p1 = Spot (new Vector3 (0, 0, 5));
-		e.p2 = Spot (new Vector3 (0, 0, -5));
+		// Patrol points 5 units ahead of and behind the start, given before the soldier wakes;
+		// after one second it is near z = 1, so it walks at 1 unit per second toward p1.
+		EnemyPlay e = Foe<EnemyPlay> ("Soldier", Vector3.zero,
+			first: Spot (new Vector3 (0, 0, 5)), second: Spot (new Vector3 (0, 0, -5)));
 		e.healthbar = Gui ("health", 10, 400);
 		e.healthbar.transform.localScale = new Vector3 (0.3f, 0.05f, 1);
 		Engine.Run (1);
@@ -391,9 +392,8 @@
 	{
 		Player ();
 		// Starting 1 unit short of p1, the soldier arrives after 1 s and is still idling at 2 s.
-		EnemyPlay e = Foe<EnemyPlay> ("Soldier", new Vector3 (0, 0, 4));
-		e.p1 = Spot (new Vector3 (0, 0, 5));
-		e.p2 = Spot (new Vector3 (0, 0, -5));
+		EnemyPlay e = Foe<EnemyPlay> ("Soldier", new Vector3 (0, 0, 4),
+			first: Spot (new Vector3 (0, 0, 5)), second: Spot (new Vector3 (0, 0, -5)));
 		Engine.Run (2);
 		Assert.Equal (e.p1.transform.position, e.transform.position);
 		Assert.True (e.animation.IsPlaying ("Idle"));
